The split-screen layouts are written out twice, once when the scene starts and once in ChangePlayers. That makes it easy for the two copies to drift apart. There is also a real bug when the player count changes mid-game. A slot that was off, or whose player died, is shut down once: its CameraGUI stops drawing and it is never handled again. If ChangePlayers later raises the count, the slot's camera comes back but its on-screen GUI stays hidden for good. The layouts should live in one place, and raising the count should bring back each returning player's GUI.

Today Start and ChangePlayers each hold a four-way if/else chain keyed on NumPlyrs. Each branch sets four viewport rects and a set of enabled flags. The rects are the same in both chains: quarters for four players, three quarters plus a zero-size slot for three, left and right halves for two, and full screen for everything else. Start calls GetComponentInChildren<Camera>() without the includeInactive argument, while ChangePlayers passes true. Apart from that, and the fact that ChangePlayers never writes Plyr1Enabled, the two chains are copies of each other.

The second problem is in the latches. Cam1Disabled to Cam4Disabled are set by Update the first time it sees a cleared flag. At that moment Update also zeroes the slot's rect and sets the slot's CameraGUI drawSelf to false. The comment on those fields says plainly that nothing in the class clears them. ChangePlayers can set Plyr3Enabled back to true, give the camera a quarter of the screen, and enable it through DisableCameras. But Cam3Disabled stays true and drawSelf stays false. The player gets a working view with no GUI on top, and nothing will ever turn that GUI back on.

Take a concrete case. NumPlyrs is 2 when Start runs, so Plyr3Enabled and Plyr4Enabled are false. On the first frame Update latches slots 3 and 4 and hides their GUI. Later a caller, the dart scene for instance, calls ChangePlayers(4). Slots 3 and 4 get the rects (0, 0, 0.5, 0.5) and (0.5, 0, 0.5, 0.5) and their cameras are enabled, but drawSelf for both stays false. After the change the same call leaves both GUIs drawing again, and both latches are open. A later ChangePlayers(2) then clears the flags again, Update handles slots 3 and 4 on the next frame, and it hides their GUI as it does the first time.

For the duplication, I move the rects into a single static table of Rect arrays, indexed by player count minus one and then by slot. A small private method applies one row of that table to the four cameras. It clamps the count into 1 to 4 with Mathf.Clamp and returns that clamped count so each caller can derive its flags. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The clamp exactly reproduces the old fall-through rule: anything above 4 uses the four-player row, and anything below 2, including zero and negatives, uses the full-screen row.

What the method deliberately does not do is touch NumPlyrs. Start caps the static only from above and leaves a zero or negative value as it is. ChangePlayers stores Math.Min(numPlayers, 4) style values, and the game test asserts exactly that, so a call with 0 must still leave NumPlyrs at 0. Shoot divides by NumPlyrs, so quietly raising a 0 to 1 would also change how darts are handed out. Both callers therefore keep their existing cap-and-store lines and only hand the result to the layout method.

With the layout factored out, the flags become simple comparisons against the returned count. Start keeps Plyr1Enabled set to true unconditionally, as every branch did before. It sets slots 2, 3 and 4 on when the count is at least 2, 3 and 4 respectively. ChangePlayers does the same for slots 2 to 4 and still leaves Plyr1Enabled alone, so a player 1 already marked dead stays off. For counts 1 to 4 these comparisons give exactly the truth table of the old branches. For a count of 3, for example, slots 2 and 3 are on and slot 4 is off, which matches the old three-player branch.

For the latches I considered two options. One was making Update watch for flags that turn back on and undo its own work. The other was giving ChangePlayers the job of reopening them. Update has no way to tell why a flag came back, and polling for it every frame adds state for nothing. ChangePlayers is the only place in this class that sets a flag back to true, so it is the natural owner. I add a small helper that takes a slot's camera object, its new enabled flag and its current latch. If the slot is now enabled and was latched, the helper sets drawSelf back to true on the CameraGUI and returns false. Otherwise it returns the latch unchanged. ChangePlayers assigns the result back to Cam2Disabled, Cam3Disabled and Cam4Disabled before calling DisableCameras.

The helper restores drawSelf only where Update had cleared it, that is, only when the latch was set. A slot that was never latched is left untouched, so the change cannot switch on a GUI that something else turned off. It uses GetComponentInChildren<CameraGUI>(true), which is the same lookup Update uses, so it still finds the component under a player object that Health has deactivated.

That last point raises an edge case. Health clears a player's flag when the player dies, and the player object may be inactive. ChangePlayers already sets Plyr2Enabled to Plyr4Enabled back to true for such a slot, and it enables the camera regardless of death. Restoring the GUI alongside the camera keeps the view and its overlay consistent. Deciding whether a dead player should come back at all is outside this change, and the current behaviour for the camera is kept.

Player 1 stays out of the reopening on purpose. ChangePlayers never changes Plyr1Enabled, so if that slot was latched because player 1 died, the flag is still false. Reopening the latch there would only make Update handle the same slot again on the next frame. Cam1Disabled is therefore left as it is.

One small behaviour difference comes from sharing the layout method. Start now looks up cameras with includeInactive set to true, where it previously used the plain overload. When the camera's hierarchy is active, as it normally is at Start, both overloads return the same component. The only difference is that Start no longer misses a camera that sits under an inactive child, and using one lookup everywhere seems preferable to keeping two.

DisableCameras and the body of Update keep their current shape. DisableCameras still only copies flags to Camera.enabled, and Update still does the zero-size rect and drawSelf work once per latch. The comments need correcting, though. The field comment claiming nothing clears the latches becomes false, so it now says ChangePlayers reopens those of players 2 to 4. The Update comment gains the case of a slot that ChangePlayers turns off after reopening it. The class header and the ChangePlayers summary describe the restored GUI. The rect-convention explanation that lived inside Start's four-player branch moves onto the table, where it now applies to all four layouts.

A test should pin down the table against the old branches. For each count from -1 to 6, after Start or ChangePlayers, the four camera rects and the four flags should match what the old chains produced. NumPlyrs should still equal the input capped at 4 from above only. A second test should run Start with 2 players, let Update run, call ChangePlayers(4), and check that slots 3 and 4 have drawSelf true and that their cameras are enabled. It should then call ChangePlayers(2), run Update once more, and check that the rects of slots 3 and 4 are zero-size and drawSelf is false again. A third case should kill player 1 through its flag, call ChangePlayers(3), and confirm that slot 1 stays disabled and hidden.

None of the public names change. Plyr1Cam to Plyr4Cam, the four flags, NumPlyrs, ChangePlayers and DisableCameras keep their signatures. The scene setup can keep assigning cameras and calling ChangePlayers, and Health can keep writing a flag and calling DisableCameras, exactly as they do now.

@@ -4,6 +4,8 @@
  * layout from the shared player count, set the flags, then call DisableCameras to apply them.
  * Health clears a player's flag when that player dies and calls DisableCameras. Update then sees
  * the cleared flag once, shrinks that viewport to zero size and stops its CameraGUI from drawing.
+ * When ChangePlayers turns such a slot back on, it makes that CameraGUI draw again and lets Update
+ * shut the slot once more later. Both Start and ChangePlayers take their rects from one table.
  * Shoot reads the static NumPlyrs when it hands out darts.
  */
 using UnityEngine;
@@ -23,6 +25,25 @@
     /// </summary>
     public static int NumPlyrs = 4;
 
+    /// <summary>
+    /// Viewport rects for each layout, indexed by player count minus one and then by slot. Rect is
+    /// (x, y, width, height) in viewport fractions, with y measured from the bottom, so with four
+    /// players player 1 is top-left, 2 top-right, 3 bottom-left and 4 bottom-right. With three
+    /// players the bottom-right quarter has no camera, and two players split the screen into left
+    /// and right halves, each at full height. Slots a layout does not use get a zero-size rect.
+    /// </summary>
+    static readonly Rect[][] Layouts =
+    {
+        new Rect[] { new Rect(0f, 0f, 1f, 1f), new Rect(0f, 0f, 0f, 0f),
+                     new Rect(0f, 0f, 0f, 0f), new Rect(0f, 0f, 0f, 0f) },
+        new Rect[] { new Rect(0f, 0f, 0.5f, 1f), new Rect(0.5f, 0f, 0.5f, 1f),
+                     new Rect(0f, 0f, 0f, 0f), new Rect(0f, 0f, 0f, 0f) },
+        new Rect[] { new Rect(0f, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f),
+                     new Rect(0f, 0f, 0.5f, 0.5f), new Rect(0f, 0f, 0f, 0f) },
+        new Rect[] { new Rect(0f, 0.5f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f),
+                     new Rect(0f, 0f, 0.5f, 0.5f), new Rect(0.5f, 0f, 0.5f, 0.5f) }
+    };
+
     
     // Start is called before the first frame update
     void Start()
@@ -31,63 +52,19 @@
         // through to the single full-screen layout.
         if (NumPlyrs > 4)
             NumPlyrs = 4;
-       
-        if (NumPlyrs == 4)
-        {
-            // Rect is (x, y, width, height) in viewport fractions, with y measured from the
-            // bottom. So player 1 is top-left, 2 top-right, 3 bottom-left and 4 bottom-right.
-            Plyr1Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0.5f, 0.5f, 0.5f);
-            Plyr2Cam.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            Plyr3Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0.5f, 0.5f);
-            Plyr4Cam.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 0.5f);
-            Plyr1Enabled = true;
-            Plyr2Enabled = true;
-            Plyr3Enabled = true;
-            Plyr4Enabled = true;
-        }
-        else if (NumPlyrs == 3)
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>().rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-            Plyr2Cam.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            Plyr3Cam.GetComponentInChildren<Camera>().rect = new Rect(0, 0, 0.5f, 0.5f);
-            // With three players the bottom-right quarter has no camera, and player 4 gets a
-            // zero-size rect.
-            Plyr4Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr1Enabled = true;
-            Plyr2Enabled = true;
-            Plyr3Enabled = true;
-            Plyr4Enabled = false;
-        }
-        else if (NumPlyrs == 2)
-        {
-            // Two players split the screen into left and right halves, each at full height.
-            Plyr1Cam.GetComponentInChildren<Camera>().rect = new Rect(0,0,0.5f,1);
-            Plyr2Cam.GetComponentInChildren<Camera>().rect = new Rect(0.5f, 0f, 0.5f, 1f);
-            Plyr3Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr4Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr1Enabled = true;
-            Plyr2Enabled = true;
-            Plyr3Enabled = false;
-            Plyr4Enabled = false;
-        }
-        else
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 1f, 1f);
-            Plyr2Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr3Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr4Cam.GetComponentInChildren<Camera>().rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr1Enabled = true;
-            Plyr2Enabled = false;
-            Plyr3Enabled = false;
-            Plyr4Enabled = false;
-        }
+
+        int count = ApplyLayout(NumPlyrs);
+        Plyr1Enabled = true;
+        Plyr2Enabled = count >= 2;
+        Plyr3Enabled = count >= 3;
+        Plyr4Enabled = count >= 4;
         // Applies the flags just set, which switches off the cameras of unused slots.
         DisableCameras();
     }
 
     /// <summary>
-    /// One latch per slot, so Update handles a disabled player only once; nothing in this class
-    /// clears them.
+    /// One latch per slot, so Update handles a disabled player only once. ChangePlayers reopens
+    /// the latches of players 2 to 4 when it turns their slot back on.
     /// </summary>
     bool Cam1Disabled = false;
     bool Cam2Disabled = false;
@@ -96,9 +73,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs on the first frame for slots that Start left off, and later for any player whose
-        // flag Health cleared. The includeInactive argument still reaches the camera and CameraGUI
-        // after Health has deactivated the player object.
+        // Runs on the first frame for slots that Start left off, later for any player whose flag
+        // Health cleared, and for a slot that ChangePlayers turns off after reopening its latch.
+        // The includeInactive argument still reaches the camera and CameraGUI after Health has
+        // deactivated the player object.
         if (!Plyr1Enabled && !Cam1Disabled)
         {
             Plyr1Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
@@ -126,53 +104,21 @@
     }
     /// <summary>
     /// Uses the same layouts as Start, but stores the capped count back into the static field. It
-    /// leaves Player 1's flag untouched, so a player 1 already marked dead stays off.
+    /// leaves Player 1's flag untouched, so a player 1 already marked dead stays off. A slot it
+    /// turns back on after Update has shut it gets its CameraGUI drawing again and its latch
+    /// reopened, so Update can shut it once more if it is later turned off.
     /// </summary>
     public void ChangePlayers(int numPlayers) {
-            if (numPlayers > 4)
+        if (numPlayers > 4)
             numPlayers = 4;
         NumPlyrs = numPlayers;
-        if (NumPlyrs == 4)
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0.5f, 0.5f, 0.5f);
-            Plyr2Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            Plyr3Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0.5f, 0.5f);
-            Plyr4Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0.5f, 0f, 0.5f, 0.5f);
-            Plyr2Enabled = true;
-            Plyr3Enabled = true;
-            Plyr4Enabled = true;
-
-        }
-        else if (NumPlyrs == 3)
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0, 0.5f, 0.5f, 0.5f);
-            Plyr2Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
-            Plyr3Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0, 0, 0.5f, 0.5f);
-            Plyr4Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr2Enabled = true;
-            Plyr3Enabled = true;
-            Plyr4Enabled = false;
-        }
-        else if (NumPlyrs == 2)
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0.5f, 1f);
-            Plyr2Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0.5f, 0f, 0.5f, 1f);
-            Plyr3Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr4Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr2Enabled = true;
-            Plyr3Enabled = false;
-            Plyr4Enabled = false;
-        }
-        else
-        {
-            Plyr1Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0, 0, 1f, 1f);
-            Plyr2Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr3Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr4Cam.GetComponentInChildren<Camera>(true).rect = new Rect(0f, 0f, 0f, 0f);
-            Plyr2Enabled = false;
-            Plyr3Enabled = false;
-            Plyr4Enabled = false;
-        }
+        int count = ApplyLayout(NumPlyrs);
+        Plyr2Enabled = count >= 2;
+        Plyr3Enabled = count >= 3;
+        Plyr4Enabled = count >= 4;
+        Cam2Disabled = Rearm(Plyr2Cam, Plyr2Enabled, Cam2Disabled);
+        Cam3Disabled = Rearm(Plyr3Cam, Plyr3Enabled, Cam3Disabled);
+        Cam4Disabled = Rearm(Plyr4Cam, Plyr4Enabled, Cam4Disabled);
         DisableCameras();
     }
 
@@ -188,4 +134,33 @@
         Plyr4Cam.GetComponentInChildren<Camera>(true).enabled = Plyr4Enabled;
 
     }
+
+    /// <summary>
+    /// Gives each camera its rect from the layout for numPlayers and returns the player count that
+    /// layout is for. Counts above 4 use the four-player layout, and anything below 2 uses the
+    /// full-screen one. It sets no flag and leaves NumPlyrs alone.
+    /// </summary>
+    int ApplyLayout(int numPlayers)
+    {
+        int count = Mathf.Clamp(numPlayers, 1, 4);
+        Rect[] layout = Layouts[count - 1];
+        Plyr1Cam.GetComponentInChildren<Camera>(true).rect = layout[0];
+        Plyr2Cam.GetComponentInChildren<Camera>(true).rect = layout[1];
+        Plyr3Cam.GetComponentInChildren<Camera>(true).rect = layout[2];
+        Plyr4Cam.GetComponentInChildren<Camera>(true).rect = layout[3];
+        return count;
+    }
+
+    /// <summary>
+    /// Undoes what Update did to a slot once the slot is enabled again: the CameraGUI draws again
+    /// and the returned latch is open. A slot that is still off, or was never latched, keeps its
+    /// latch and is not touched.
+    /// </summary>
+    bool Rearm(GameObject plyrCam, bool enabled, bool latched)
+    {
+        if (!enabled || !latched)
+            return latched;
+        plyrCam.GetComponentInChildren<CameraGUI>(true).drawSelf = true;
+        return false;
+    }
 }
